On Linux, a dalbeVia window gives the window manager no way to tell a running application from a hung one. The only window-manager protocol it registers is the close request, so the desktop's standard liveness check is never offered and never answered. A user whose application has frozen gets no dependable "not responding" prompt.

The window should announce that it takes part in that check and answer it whenever it processes its events. Close requests must behave as they do now, and answering a check must raise no event and must not end message processing.

SetupProtocols hands X11.SetWMProtocols an array holding a single atom, WM_DELETE_WINDOW. That list is how a client tells the window manager which conversations it understands, so today this window understands only one: being asked to close. The extended window-manager conventions define a second, _NET_WM_PING, which lets the window manager send a small message and wait for an echo. Because the window never lists it, a window manager that follows the conventions has no reason to send it.

The receiving side has the same gap. At the end of ReadNextMessage, a ClientMessage matters only when its first data word equals _DeleteWindowAtom. Every other ClientMessage reaches the final return true and disappears. Announcing the protocol without handling it would be worse than doing nothing, since the window manager would then wait for answers that never come and could judge a healthy application to be frozen. Registration and reply therefore have to arrive together.

The reply itself is simple. The client takes the message it received, replaces the window field with the root window, and sends it to the root with the substructure redirect and notify masks. The timestamp and the client window travel in the data words, and the window manager uses them to match the answer to its question. So I want a copy of the received event with one field changed, not a message built from nothing, where a forgotten word would spoil the match.

The file already has what that send needs. WMStateEventMask combines the two substructure masks, _XRootWindow is the root, and X11.SendEvent followed by X11.Flush is the established way to post something there. I reuse the mask even though its name speaks of state, because the value is exactly the one the convention asks for and a second constant with the same bits would only invite drift. A short remark at the send says so.

For recognition I check two things: the message type must be WM_PROTOCOLS and the first data word must be the ping atom. The close test looks only at the data word, and I leave it that way, because tightening it would change which messages close the window. For the ping I can be strict from the start. Client messages are a general channel, and an unrelated one may carry any number in its first word; echoing such a message to the root would be noise on a shared window.

Take some example atom values: WM_PROTOCOLS is 299, WM_DELETE_WINDOW is 300 and _NET_WM_PING is 301. A ClientMessage of type 299 with first word 301 currently fails the comparison with 300, so ReadNextMessage returns true and nothing is sent. With the new handling it still returns true, but first a copy goes to the root with its window field set to the root and its data words intact, 301 included.

With the same values, a message whose first word is 300 calls CloseMessage and returns false, both now and afterwards. A message of some other type, say 450, that happens to carry 301 in its first word returns true without a reply, because the type does not match. A DestroyNotify keeps its own path: CloseMessage, then false. These cases cover every way out of the new code.

I split the combined close condition in two. DestroyNotify stays in ReadNextMessage, while ClientMessage goes to a small method of its own that reports whether reading may continue. Squeezing the ping into the existing condition would mix an outcome that stops the loop with one that must not. The split also gives any later window-manager protocol an obvious home. The close comparison comes first in that method, so it is decided before the ping is considered at all.

Flushing right after the send matters. The window manager is timing the answer, and a request left in Xlib's output buffer until some later call could make a slow frame look like a hang. Another option would be to answer from a separate thread, which would always be prompt, but that would defeat the purpose: the echo should prove that the thread reading events is still alive. Replying from the read path gives the check its meaning.

Both atoms have to be passed to SetWMProtocols in one array, since the call writes the whole list and a second call with only the ping would drop the close protocol. The two new atoms follow the existing pattern of interning when the field is still null. PlatformCreate already calls SetupProtocols after the window and input steps, so the order there needs no change, only a comment that no longer speaks of closing alone. The root handle is probably stored by SetupWindow, which runs before either.

The window factory constructs this class from its options alone, and nothing about that needs to change; there is no new setting to pass. What an application can notice from outside is that its window now lists a second protocol, and that a desktop may offer to end it when it stops reading events for a long time. An application that deliberately blocks its event thread could see such a prompt, which is a fair description of its state. The comments that tie the close check to ReadNextMessage also need mending.

A test should pin down the dispatch. A protocol message with the ping atom yields exactly one send to the root, with the window field replaced and the type, format and data words unchanged, and the read returns true. The delete atom still closes and returns false without a send. A ping atom under a foreign message type produces no send. On a real display, reading the window's protocol list should show both atoms. Whether the native binding can be substituted for such tests still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Drives an X11 window through Xlib and XInput2. The constructor loads both native libraries and
  * opens the display. PlatformCreate must then run once, with a pointer to an XVisualInfo, to
- * create the window, select raw motion on the root, register the close protocol and prebuild the
- * window-manager state messages. Later calls share the _XDisplay and _XWindow handles: state
- * changes go as _NET_WM_STATE client messages to the root, and render requests post an Expose to
- * the window itself. PlatformReadMessages pulls events and ReadNextMessage turns each one into
- * base-class notifications for bounds, focus, keys, buttons, wheel, raw motion and close.
+ * create the window, select raw motion on the root, register the close and ping protocols and
+ * prebuild the window-manager state messages. Later calls share the _XDisplay and _XWindow handles:
+ * state changes go as _NET_WM_STATE client messages to the root, and render requests post an Expose
+ * to the window itself. PlatformReadMessages pulls events and ReadNextMessage turns each one into
+ * base-class notifications for bounds, focus, keys, buttons, wheel, raw motion and close. Pings
+ * from the window manager are echoed to the root and raise no notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,10 +58,19 @@
   /// </summary>
   private int _XIOpCode;
   /// <summary>
-  /// ReadNextMessage compares a ClientMessage's first data word with this atom to detect a close
+  /// ReadClientMessage compares a ClientMessage's first data word with this atom to detect a close
   /// request.
   /// </summary>
   private Atom _DeleteWindowAtom;
+  /// <summary>
+  /// Message type of the window manager's protocol messages; ReadClientMessage answers a ping only
+  /// when the ClientMessage has this type.
+  /// </summary>
+  private Atom _WMProtocolsAtom;
+  /// <summary>
+  /// First data word of a protocol message that asks whether this window still reads its events.
+  /// </summary>
+  private Atom _PingAtom;
   /// <summary>
   /// Interned lazily by GetWMStateEvent on first use.
   /// </summary>
@@ -148,7 +158,7 @@
     if (!SetupWindow(InGraphicsOptions, InPixelFormatPtr)) return false;
     // setup inputs
     if (!SetupInput()) return false;
-    // handle window close
+    // handle window close and pings from the window manager
     SetupProtocols();
     // cache events
     CreateNormalEvent();
@@ -412,13 +422,25 @@
     return true;
   }
 
+  /// <summary>
+  /// Announces the window-manager protocols this window takes part in. Each one arrives as a
+  /// ClientMessage and is handled by ReadClientMessage.
+  /// </summary>
   private void SetupProtocols() {
     // Registering WM_DELETE_WINDOW makes a window-manager close arrive as a ClientMessage, which
-    // ReadNextMessage turns into CloseMessage.
+    // ReadClientMessage turns into CloseMessage.
     if (_DeleteWindowAtom == null) {
       _DeleteWindowAtom = X11.InternAtom(_XDisplay, "WM_DELETE_WINDOW", 0);
     }
-    X11.SetWMProtocols(_XDisplay, _XWindow, new[] { _DeleteWindowAtom });
+    // Registering _NET_WM_PING lets the window manager detect that events are no longer read.
+    if (_PingAtom == null) {
+      _PingAtom = X11.InternAtom(_XDisplay, "_NET_WM_PING", 0);
+    }
+    if (_WMProtocolsAtom == null) {
+      _WMProtocolsAtom = X11.InternAtom(_XDisplay, "WM_PROTOCOLS", 0);
+    }
+    // The call replaces the whole list, so every protocol is passed at once.
+    X11.SetWMProtocols(_XDisplay, _XWindow, new[] { _DeleteWindowAtom, _PingAtom });
   }
 
   ////
@@ -457,7 +479,8 @@
   /// <summary>
   /// Takes one event and lets the input method consume it first. It then parses any XInput cookie
   /// and dispatches by type. Returns false only for a close, meaning DestroyNotify or a
-  /// ClientMessage carrying the delete atom, which stops the drain loop; unknown types return true.
+  /// ClientMessage carrying the delete atom, which stops the drain loop; answered pings and unknown
+  /// types return true.
   /// </summary>
   private bool ReadNextMessage() {
     X11.NextEvent(_XDisplay, out XEvent xevent);
@@ -511,13 +534,45 @@
       ButtonMessage(xevent.Type, (EUnixMouseButton)xevent.XKeyButton.KeyButton);
       return true;
     }
-    // message closed the client (from id)
-    if (xevent.Type == EXEventType.DestroyNotify || (xevent.Type == EXEventType.ClientMessage && xevent.XClient.Data.L0 == _DeleteWindowAtom)) {
+    // window is gone
+    if (xevent.Type == EXEventType.DestroyNotify) {
       // Returning false stops the drain loop in PlatformReadMessages.
       CloseMessage();
       return false;
     }
+    if (xevent.Type == EXEventType.ClientMessage) {
+      return ReadClientMessage(ref xevent);
+    }
     return true;
+  }
+
+  /// <summary>
+  /// Handles the window-manager protocols registered by SetupProtocols. Returns false only for a
+  /// close request; pings and unknown messages return true.
+  /// </summary>
+  private bool ReadClientMessage(ref XEvent InOutEvent) {
+    // message closed the client (from id)
+    if (InOutEvent.XClient.Data.L0 == _DeleteWindowAtom) {
+      CloseMessage();
+      return false;
+    }
+    // The type is checked too, so an unrelated message with the same first word is not echoed.
+    IntPtr messageType = InOutEvent.XClient.MessageType;
+    if (messageType == _WMProtocolsAtom && InOutEvent.XClient.Data.L0 == _PingAtom) {
+      SendPingReply(InOutEvent);
+    }
+    return true;
+  }
+
+  private void SendPingReply(XEvent InPingEvent) {
+    // The reply is the ping itself with the root as its window; the data words stay untouched
+    // because the window manager matches the reply by them.
+    var reply = InPingEvent;
+    reply.XClient.Window = _XRootWindow;
+    // Ping replies use the same root-window mask as state requests.
+    X11.SendEvent(_XDisplay, _XRootWindow, 0, WMStateEventMask, ref reply);
+    // The window manager is waiting, so the reply must not sit in the output buffer.
+    X11.Flush(_XDisplay);
   }
 
   private void TryParseCookieEvent(ref XGenericEventCookie InOutCookie) {
